The remote control interface offers four relative moves: back and forward through the visited spaces, and previous and next in the IFX order. Each is its own method, though all take the same target, transition, duration and extra parameters. A script or binding that only learns the wanted move at run time must carry its own branching. We want callers to be able to hold the move as a value and hand it to the service in one call. A value that is not one of the four moves must be rejected, not guessed. Existing calls and existing implementations of the interface must keep working unchanged.

The interface describes four relative moves as four separate methods: GoBackward, GoForward, GoToPrevious and GoToNext. They take the same arguments in the same order: a target name, a transition name, a duration and an optional dictionary of extra parameters. The only thing that tells them apart is the method name, so the choice of move exists only in code and never as data.

That is awkward for the audience the interface itself names, namely third applications such as scripts. If a script maps a key, a gesture or a configuration entry to a move, it has nothing to store for that move. It has to invent its own marker and then branch over it before calling the service. RemoteActionVM already calls each of these four methods separately with the same kind of target name, so the need to pick between them does come up in the program.

The natural place for the missing vocabulary is next to the interface. I add an enum, PlayerRemoteNavigationStep, with Backward, Forward, Previous and Next, and a single Navigate call that takes one of these values plus the arguments the four methods already share. GotoSpace stays out of it, because it also needs a space name and is an absolute jump, not a step. Folding it in would mean an argument that is meaningless for the other four moves.

The obvious alternative is to put Navigate on the interface itself. I decide against that because PlayerRemoteControlService implements IPlayerRemoteControlService, and a new member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs language and runtime support that a project using System.ServiceModel.Web probably does not have. An extension method in a static class beside the interface gives callers the same call syntax and asks nothing of implementers.

Another option is to accept the move as a string, since most other arguments here are strings. That would make spelling and casing part of the contract and move mistakes from compile time to run time. An enum keeps the set closed, and a script host that really holds text can still convert it with the standard Enum.Parse before calling.

The two pairs are easy to confuse, so the wording matters more than usual. Backward and Forward follow the history of visited spaces, while Previous and Next follow the order described in the IFX. I repeat that distinction on the enum members and add a pointer from each of the four interface methods to its matching value. Someone reading either side can then find the other without working out which "back" is meant.

Take a caller that holds the move "previous in the IFX" for a target "Lobby", with transition "Fade" and duration "1". Today it has to reach the line GoToPrevious("Lobby", "Fade", "1") through its own branch. With the new call it writes Navigate(PlayerRemoteNavigationStep.Previous, "Lobby", "Fade", "1"), and the switch forwards to GoToPrevious with those three strings and null for the extra parameters. Null is also the default that GoToPrevious declares, so the service receives the same arguments either way.

The edge case that deserves thought is a value outside the four. An enum variable that nobody has set holds 0, and if Backward were 0 a forgotten assignment would quietly send a live presentation back one space. I therefore start the members at 1, which makes Forward 2, Previous 3 and Next 4. Navigate called with default(PlayerRemoteNavigationStep), or with a cast such as (PlayerRemoteNavigationStep)9, falls to the default branch and throws InvalidEnumArgumentException without calling the service at all. That exception type lives in System.ComponentModel and carries the argument name, the offending number and the enum type, which is what a script author needs to find the mistake.

I do not interpret the other arguments. The target name, transition name, duration and dictionary go through as they arrive, so whatever the implementation accepts or refuses today should be accepted or refused in the same way through Navigate. Checking the duration here would create a second opinion about its format, and this interface only declares it as a string.

Compatibility looks simple. The signatures of the interface methods do not change, only their summaries gain a line, and the new types sit beside the interface in the same namespace. The IFWViewModelInterface attribute must stay attached to the interface, so the enum goes ahead of the interface's own documentation and not between the attribute and the declaration. If a class implementing the interface happens to have its own compatible Navigate method, that one wins when called through the class; I consider that harmless.

A test should use a recording fake of IPlayerRemoteControlService. For each of the four values it should check that exactly the matching method is called once, with the same strings and the same dictionary instance. The Backward/Previous and Forward/Next pairs are the ones most worth pinning, since swapping them would still compile. One more case should pass 0 and an out-of-range number, expect InvalidEnumArgumentException, and confirm that the fake recorded no call.

@@ -9,6 +9,30 @@
 
 namespace SellaNex.Presentation.ViewModel.Services
 {
+    /// <summary>
+    /// The relative moves that a remote-controlled presentation can make.
+    /// The values start at 1 so that an unset step is never taken for a valid move.
+    /// </summary>
+    public enum PlayerRemoteNavigationStep
+    {
+        /// <summary>
+        /// The previous visited space
+        /// </summary>
+        Backward = 1,
+        /// <summary>
+        /// The next visited space
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// The previous space as described in the IFX
+        /// </summary>
+        Previous,
+        /// <summary>
+        /// The next space as described in the IFX
+        /// </summary>
+        Next
+    }
+
     /// <summary>
     /// Interface to allow third applications (ex: script) to invoke services of a given presentation player
     /// </summary>
@@ -33,6 +57,7 @@
         void GotoSpace(string strHostNameAndOrPresentationName, string strSpaceName, string strScreenTransitionName, string strDuration, Dictionary<string, string> dicExtraParams = null);
         /// <summary>
         /// The navigation interface to go to the previous visited space
+        /// (see <see cref="PlayerRemoteNavigationStep.Backward"/>)
         /// </summary>
         /// <param name="strHostNameAndOrPresentationName"></param>
         /// <param name="strTransitionName"></param>
@@ -40,6 +65,7 @@
         void GoBackward(string strHostNameAndOrPresentationName, string strTransitionName, string strDuration, Dictionary<string, string> dicExtraParams = null);
         /// <summary>
         /// The navigation interface to go to the next visited space
+        /// (see <see cref="PlayerRemoteNavigationStep.Forward"/>)
         /// </summary>
         /// <param name="strHostNameAndOrPresentationName"></param>
         /// <param name="strTransitionName"></param>
@@ -47,6 +73,7 @@
         void GoForward(string strHostNameAndOrPresentationName, string strTransitionName, string strDuration, Dictionary<string, string> dicExtraParams = null);
         /// <summary>
         /// The navigation interface to go to the previous space as described in the IFX.
+        /// (see <see cref="PlayerRemoteNavigationStep.Previous"/>)
         /// </summary>
         /// <param name="strHostNameAndOrPresentationName"></param>
         /// <param name="strTransitionName"></param>
@@ -54,6 +81,7 @@
         void GoToPrevious(string strHostNameAndOrPresentationName, string strTransitionName, string strDuration, Dictionary<string, string> dicExtraParams = null);
         /// <summary>
         /// The navigation interface to go to the next space as described in the IFX.
+        /// (see <see cref="PlayerRemoteNavigationStep.Next"/>)
         /// </summary>
         /// <param name="strHostNameAndOrPresentationName"></param>
         /// <param name="strTransitionName"></param>
@@ -99,4 +127,41 @@
         /// <param name="dictArguments">The dicArguments.</param>
         void CurrentSpaceExecuteAssetOrCollectionAction(string strHostName, string strPresentationName, string strAssetOrCollection, string strAction, Dictionary<string, string> dictArguments = null);
     }
+
+    /// <summary>
+    /// Navigation helpers available on every <see cref="IPlayerRemoteControlService"/>
+    /// </summary>
+    public static class PlayerRemoteControlServiceExtensions
+    {
+        /// <summary>
+        /// Makes the relative move given by <paramref name="step"/>, for callers that only know the move at run time.
+        /// </summary>
+        /// <param name="service">The remote control service</param>
+        /// <param name="step">The move to make</param>
+        /// <param name="strHostNameAndOrPresentationName"></param>
+        /// <param name="strTransitionName"></param>
+        /// <param name="strDuration"></param>
+        /// <param name="dicExtraParams">Eventual extra parameters, passed on as they are</param>
+        /// <exception cref="InvalidEnumArgumentException">The step is not one of the defined moves.</exception>
+        public static void Navigate(this IPlayerRemoteControlService service, PlayerRemoteNavigationStep step, string strHostNameAndOrPresentationName, string strTransitionName, string strDuration, Dictionary<string, string> dicExtraParams = null)
+        {
+            switch (step)
+            {
+                case PlayerRemoteNavigationStep.Backward:
+                    service.GoBackward(strHostNameAndOrPresentationName, strTransitionName, strDuration, dicExtraParams);
+                    break;
+                case PlayerRemoteNavigationStep.Forward:
+                    service.GoForward(strHostNameAndOrPresentationName, strTransitionName, strDuration, dicExtraParams);
+                    break;
+                case PlayerRemoteNavigationStep.Previous:
+                    service.GoToPrevious(strHostNameAndOrPresentationName, strTransitionName, strDuration, dicExtraParams);
+                    break;
+                case PlayerRemoteNavigationStep.Next:
+                    service.GoToNext(strHostNameAndOrPresentationName, strTransitionName, strDuration, dicExtraParams);
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("step", (int)step, typeof(PlayerRemoteNavigationStep));
+            }
+        }
+    }
 }
